The high score table can say whether a score qualifies, but not which place it would take. A game-over or name-entry screen that wants to tell players where they would land has to repeat the table's ranking rules, including the priority real scores have over dummy ones. Let callers ask for that place without changing the table, and make sure it always matches where the score is actually inserted.

IsScoreQualifies walks the entries from the top and stops at the first one the score beats, or the first dummy entry that a real score ties with. At that moment it knows the exact position, yet it returns only true, so the useful part of the answer is thrown away. AddScore then repeats the same two comparisons in its own loop to recover the position in qualifyingScoreIndex. The ranking rule therefore exists twice, and the place itself never leaves the class.

I want one public method, GetQualifyingIndex, that runs this scan and returns the index, or -1 when the score does not qualify. IsScoreQualifies becomes a check that the index is not -1, so its answers stay as they are. A zero-based index suits callers because TableEntries is already indexed that way, and the high scores screen loops over it like that; a screen showing a place adds one. I considered having AddScore report the position instead, but that only answers after the table has been modified, which is too late for a prompt shown before the player enters a name.

AddScore should use the same method rather than keep its own comparisons, otherwise a later change to the tie rule could make the announced place differ from the real one. The delicate part is the duplicate check. The present loop tests for the same player and score before testing for qualification at each position, so it covers every entry up to and including the insert position. The remaining loop must keep that inclusive bound: a real score that ties with a dummy entry of the same name still returns true without replacing anything. A duplicate that does not qualify still returns false, because the qualification test continues to come first.

Take a table whose scores are 500, 300 and 100, where only the 300 is a dummy. A real score of 300 gives true from IsScoreQualifies today; the new method gives 1, and AddScore inserts at 1. A dummy score of 300 passes over the tie and gives 2. A score of 50 gives false today and -1 from the new method. If the 300 is instead a real entry and the same player submits 300 again, the qualifying index is 2, but the duplicate check finds the entry at 1 and AddScore returns true with nothing shifted, as it does now.

That last case shows a limit worth documenting: the query takes no player name, so it cannot tell that a score is already listed. Tests should pin down the index for a clear win, a real tie with a dummy, a dummy tie and a score that is too low, and confirm that asking leaves the entries untouched. They should also check that a fresh name lands at the predicted index, and that duplicates both above and exactly at that index are not added twice.

@@ -98,6 +98,18 @@
         /// <returns>True if score qualifies for table</returns>
         public bool IsScoreQualifies(int score, bool isDummy)
         {
+            return GetQualifyingIndex(score, isDummy) != -1;
+        }
+
+        /// <summary>
+        /// Finds the place a score would take, without changing the table. Player names are
+        /// not considered, so a score that is already listed is not recognized here.
+        /// </summary>
+        /// <param name="score">Score value</param>
+        /// <param name="isDummy">If score is from dummy player</param>
+        /// <returns>Zero-based index into TableEntries, or -1 if score doesn't qualify</returns>
+        public int GetQualifyingIndex(int score, bool isDummy)
+        {
             // Entries are assumed to be sorted in descending order. The first entry the score
             // beats decides qualification, and a score equal to every entry only qualifies if it
             // displaces a dummy.
@@ -105,16 +117,16 @@
             {                
                 //Regular score qualification
                 if (score > tableEntries[i].Score)                
-                    return true;
+                    return i;
 
                 //Priotiy score qualification - real scores have priority over
                 //dummy scores, so if player's score equals any of the dummy player's scores
                 //player's score still qualifies...                
                 if (score == tableEntries[i].Score && !isDummy && tableEntries[i].IsDummy)                
-                    return true;                
-            }
-            
-            return false;
+                    return i;
+            }
+            
+            return -1;
         }
 
         /// <summary>
@@ -126,36 +138,18 @@
         /// <returns>True if score is in the table</returns>
         public bool AddScore(string playerName, int score, bool isDummy)
         {
-            if (!IsScoreQualifies(score, isDummy))
+            int qualifyingScoreIndex = GetQualifyingIndex(score, isDummy);
+            if (qualifyingScoreIndex == -1)
                 return false;            
 
-            int qualifyingScoreIndex = -1;
-            for (int i = 0; i < tableEntries.Length; ++i)
+            for (int i = 0; i <= qualifyingScoreIndex; ++i)
             {
                 // If the same player and score are already listed, this returns true and adds no
                 // duplicate. This is what keeps Merge from doubling entries that both tables
                 // share.
                 if (score == tableEntries[i].Score && playerName == tableEntries[i].PlayerName)
                     return true;
-
-                if (score > tableEntries[i].Score)
-                {
-                    qualifyingScoreIndex = i;
-                    break;
-                }
-
-                //Priority score qualification - real scores have priority over
-                //dummy scores, so if player's score equals any of the dummy player's scores
-                //player's score still qualifies...                
-                if (score == tableEntries[i].Score && !isDummy && tableEntries[i].IsDummy)
-                {
-                    qualifyingScoreIndex = i;
-                    break;                    
-                }
-            }
-
-            if (qualifyingScoreIndex == -1)
-                return false;
+            }
             
             // Entries from the insert position onward shift down one place, and the last entry
             // drops off the table. Inserting at index 0 moves entries 0–8 to 1–9.
